Pressing the super skill button slightly too early does nothing. If the cooldown or AP gauge is not quite finished, or the hero is silenced, the press is lost even when the player keeps holding, and they have to let go and press again at the right moment. A held press should take effect as soon as the skill becomes usable, whether it comes from pointer, keyboard or joypad. Dim the icon while such a press is waiting. Letting go, or the button being disabled, should cancel the wait. One press must fire at most once, and presses on a usable skill should behave as they do now.

OnPointerDown tests its conditions only once, at the moment of the press. It needs IsReady, which means `_step` at `kReady` and `ap_gage` at `kMaxApGage` or above, and it needs the `kSilence` value to be exactly 1. If any of these fails, the method ends without a trace. The keyboard and joypad path goes through GetKeyDown and GetJoypadDown, which should report a press only once, so holding the key does not bring the handler back. The player's intent is therefore lost, although the button is still held.

Take a hero whose gauge is one point below `kMaxApGage`, with the skill otherwise ready and no silence. The player presses and holds, and the gauge fills a moment later. Today IsReady is false at the press, `active_skill_event` is not set, and nothing looks at the button again until release, which writes null. With the new lines the press is remembered, and the first Update that sees the full gauge calls ResetAutoSkill and sets `active_skill_event` to `_skill`.

Silence behaves the same way. With `kSilence` at 0.5 and the skill ready, the press is rejected today and stays rejected after the value returns to 1. After the change the held press waits through the silence and goes through on the first frame where the value is 1 again. I keep the exact comparison with 1f, because the comment beside it says that this value is restored when the last tracker ends.

The simplest alternative would be to call OnPointerDown every frame while the button is held. That would call ResetAutoSkill and assign the event again on every usable frame, and a button held through a whole cooldown would start the skill a second time. I want one press to give at most one activation, so I store only a press that has not been used yet and drop that state when it fires. Another alternative is a short timer that remembers a quick tap, but then the skill could start after the player has let go. That would clash with OnPointerUp, which treats release as the end of the request.

The conditions and the two statements that start the skill move into TryActivate, which returns whether it succeeded. OnPointerDown calls it first, so a press on a usable skill still takes effect inside the same call, and only a failed attempt begins to wait. Update retries while a press is waiting. Because both paths share one method, the rules for an immediate press and a delayed one cannot drift apart. ResetAutoSkill also runs only when the skill is really activated, so a waiting press leaves auto skill alone.

Order matters in Update. The retry comes after the key and joypad checks, so if the release arrives in the very frame in which the gauge fills, the wait is cancelled before the retry and nothing fires. OnPointerUp still writes null to `active_skill_event` every time, exactly as before, and now also ends the wait. Pointer and key share a single waiting state, so releasing either one cancels it. I accept that, since either release already clears the shared event today.

A button that is disabled while held needs care. Update stops running, so a key release in that period is never noticed, and the old press could fire when the button comes back. OnDisable therefore drops the waiting press. I leave `active_skill_event` untouched there, because clearing it would be a separate change in behaviour.

A waiting press also needs to be visible, otherwise the player cannot tell it from one that was ignored. Dimming `_icon_image` needs no new object in the prefab. SetPressWaiting saves the current colour when the wait begins, multiplies it by a tint whose alpha is 1, and puts the saved colour back when the wait ends. Its early return matters: a second press during the wait would otherwise save the dimmed colour as the normal one. Create keeps its signature, so ControlSkillSet, which passes a transform, the skill state and the blank case, is not affected.

A test should pin down that a press held from a gauge below the maximum sets the event once the gauge is full, and that releasing first leaves it null. It should do the same for silence going from 0.5 back to 1, and check that a button held after firing does not call ResetAutoSkill again. One point still has to be checked in play: a waiting press that fires replaces whatever event another skill button has probably set in the meantime, just as a fresh press at that moment would.

@@ -3,7 +3,8 @@
  * or joypad. Create shows the blank case when there is no skill. Only when a skill exists does it
  * load the button prefab and set its icon from the hero skill table. Each frame, Update lights the
  * ready mark and sends the bound key's press and release to the same handlers the pointer uses,
- * which set or clear the game world's active skill event.
+ * which set or clear the game world's active skill event. A press that comes too early waits with
+ * the icon dimmed while it is held, and sets the event as soon as the skill can be used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,13 @@
         [SerializeField] private Image _icon_image;
         [SerializeField] private GameObject _active_state_object;
 
+        // Multiplied into the icon colour while a held press waits. Alpha stays as it is.
+        private static readonly Color kWaitingTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         private SkillState _skill;
+        // True from a press that could not be used yet until it fires or is cancelled.
+        private bool _is_press_waiting;
+        private Color _normal_icon_color;
 
         public static void Create(Transform parent, SkillState skill, GameObject super_blank_case)
         {
@@ -49,6 +56,17 @@
                 OnPointerDown();
             if (Input.GetKeyUp(GameOptionManager.instance.GetKeyboardKeycode(GameOptionManager.KeyCodeIndex.Skill_Super)) || GameOptionManager.instance.GetJoypadUp(GameOptionManager.JoypadSkill.Skill_Super))
                 OnPointerUp();
+
+            // Checked after the input above, so a release in this frame still cancels the press.
+            if (_is_press_waiting)
+                TryActivate();
+        }
+
+        void OnDisable()
+        {
+            // Update does not run while disabled, so a key release would be missed and the old
+            // press could fire later.
+            SetPressWaiting(false);
         }
 
         // 쿨타임이 끝나고 AP 게이지가 찼을 때
@@ -61,19 +79,44 @@
 
         public void OnPointerDown()
         {
+            // A press that cannot be used yet is kept, and Update retries it while it is held.
+            if (!TryActivate())
+                SetPressWaiting(true);
+        }
+
+        // Sets the active skill event if the skill can be used now. Returns false otherwise.
+        private bool TryActivate()
+        {
             // A silence value of exactly 1 means not silenced. TrackerExecuter lowers it to 0.5
             // while a silence tracker is active and restores 1 when the last one ends.
             if (IsReady() && Hub.game_world.hero_entity.unusual_condition[(int)UnusualCondition.kSilence] == 1f)
             {
+                // The press is used up here, so holding on does not fire a second time.
+                SetPressWaiting(false);
                 Hub.game_world.hero_entity.ResetAutoSkill();
                 Hub.game_world.active_skill_event = _skill;
+                return true;
             }
+            return false;
         }
 
         public void OnPointerUp()
         {
-            // Release always clears the active skill event, even when the press was rejected.
+            // Release always clears the active skill event, even when the press was still waiting.
+            SetPressWaiting(false);
             Hub.game_world.active_skill_event = null;
+        }
+
+        private void SetPressWaiting(bool waiting)
+        {
+            // Without this check a repeated press would save the dimmed colour as the normal one.
+            if (_is_press_waiting == waiting)
+                return;
+
+            _is_press_waiting = waiting;
+            if (waiting)
+                _normal_icon_color = _icon_image.color;
+            _icon_image.color = waiting ? _normal_icon_color * kWaitingTint : _normal_icon_color;
         }
     }
 }
